The three battle messages each repeat the challenge id, and two repeat the start time with its parsing, yet they share no battle type, so code cannot read those values without knowing the exact message. Start times are also parsed with the device's culture, so one backend text can mean different dates on different phones. Let any battle message be handled through one common view, read start times identically on every device, and make it possible to ask whether a usable start time arrived. Existing members, serialized names and the minimum-date result for unreadable text must stay.

The three battle messages are siblings in everything but type. Each derives directly from BackendMessage, holds a private serialized payload, and exposes it through a Payload property of its own nested class. BackendMessage says nothing about battles, so a method that receives one of these as a base reference has no way to reach the challenge id. It has to know the concrete message first, even though all three nested payloads declare the same challengeId field and the same ChallengeId property.

The start time is duplicated in a more costly way. The join payload and the leaderboard payload each carry a startTime string and their own getter that parses it. The leaderboard comment even says it follows the same rule as the join payload, which shows that the rule is kept equal by hand. Any correction to the parsing has to be made twice, and a future timed message would need a third copy.

That rule also has a weakness of its own. The getters call DateTime.TryParse with only the text and the out argument, so the current culture of the device decides how the text is read. The text comes from a backend, not from something the player typed, so regional settings should have no say in it. The outcome feeds the battle timer: PubSubManager passes StartTime from both the join message and the leaderboard message to SyncBattleModeTimer.

A concrete value shows the problem. Take the text "03/04/2024 18:30:00". On a device set to US English, the present getter gives 4 March 2024 at 18:30. On one set to British English, the same getter gives 3 April 2024 at 18:30. Both parses succeed, so nothing signals that two players in one challenge now disagree by a month. With the invariant culture, the answer is 4 March on both devices, because that culture puts the month first.

I don't know which format the backend writes, and that is worth checking. If it sends ISO text such as "2024-03-04T18:30:00Z", the present code most likely already behaves well, and the new getter reads it as the same instant. I keep DateTimeStyles.None, which is what the short overload uses, so text ending in Z is still converted to local time, and text without an offset still comes back with an unspecified kind. Forcing UTC would be a separate decision that could shift the timer.

There is one visible cost. For "25/12/2024 10:00:00", a British device gives 25 December today, while a US device gives DateTime.MinValue because there is no month 25. Under the invariant culture, both give DateTime.MinValue. I accept that, because a format that works only for some players is exactly the fault to remove. Falling back to the current culture after a failed parse would bring the disagreement straight back.

For the structure, I put the shared fields in two abstract payload classes. BattleMessagePayload owns challengeId, and TimedBattleMessagePayload derives from it and adds startTime with the only parsing getter. The join and leaderboard payloads take the timed base, and the timer reset payload takes the plain one. The reset message has no start time today, and this split keeps it from gaining a property that could never hold anything meaningful.

A static parsing helper called by both getters would be smaller, and it would fix the culture problem. It would leave the repeated fields in place, though, and code would still have no common type to work with. Moving everything into one payload class with optional fields goes too far the other way, since it would hide which messages really have a start time.

At the message level, I add BattleBackendMessage between BackendMessage and the three sealed messages, with an abstract BattlePayload property. Each message answers it with the same object its Payload returns. It needs a separate name because an override must keep the declared return type in the C# versions Unity commonly compiles, and callers rely on Payload keeping its specific type; PubSubManager, for example, reads Payload.Entries from the leaderboard message. A generic base message holding the payload would avoid the three overrides, but it would move the serialized field into a generic class and still leave no single non-generic type to accept.

Serialization is the part I treat most carefully. Unity's serializer walks up through base classes that are marked Serializable and includes their private SerializeField members, so both payload bases carry the attribute. The names challengeId and startTime stay exactly as they are, and each is declared only once in any payload's inheritance chain, since the serializer doesn't cope with the same field name at two levels. The payload field itself stays in each concrete message. The abstract types are never the declared type of a serialized field, so the serializer is never asked to create one.

An unreadable start time needs a clearer signal as well. Today null, empty or malformed text gives DateTime.MinValue, and a caller has to know that this value means nothing arrived. PubSubManager already compares the leaderboard start time with the default value before it syncs the timer, but it passes the join message's start time straight on. I add HasStartTime to the timed base so the question can be asked directly, and I leave StartTime returning DateTime.MinValue, because existing comparisons depend on it.

I define HasStartTime as StartTime differing from the default value, and not as whether the parse succeeded. The two differ for the text "0001-01-01T00:00:00", which parses correctly but is a usual way of writing an unset date. Using the parse result would call that usable while the existing leaderboard comparison rejects it. With my definition, null, "soon" and that minimum date all give false, and "2024-03-04T18:30:00Z" gives true. Whether the join handler should then skip a missing start time is a decision for that handler.

Source compatibility follows from keeping the nested payload types and their names. ChallengeId and StartTime become inherited members, so an expression such as battlePlayerMessage.Payload.StartTime resolves as before, and Entries stays on the leaderboard payload. The messages stay sealed and remain BackendMessage instances. The opening comment describes the old arrangement, so it has to explain the new bases and the culture rule. The getter still parses on every read, which I leave alone because the cost is small and a stored result would add state to a plain serialized holder.

Tests should build the messages through JsonUtility.FromJson, since that is how the private fields are filled. For all three messages, they should check that the challenge id arrives and that BattlePayload is the same reference as Payload. For the two timed ones, they should set the current culture to US and then British English and expect 4 March 2024 at 18:30 from the slash-separated text both times. They should also pin DateTime.MinValue together with a false HasStartTime for empty and malformed text, and confirm that ToJson still writes challengeId and startTime inside payload.

@@ -1,12 +1,14 @@
 /*
  * Defines the serializable message shapes exchanged with the backend. They are plain field holders
  * for Unity's serializer. Every message inherits the messageType string from BackendMessage. Three
- * battle messages wrap a nested payload with a challenge id, and two of them also carry a start
- * time that is stored as text and parsed on each read. EmoteMessage is the only type with a
- * constructor, so it is the only one here that sets messageType itself; the other types get their
- * values only from serialized data.
+ * battle messages derive from BattleBackendMessage and wrap a nested payload. BattleMessagePayload
+ * holds the challenge id they all carry, and TimedBattleMessagePayload adds the start time that two
+ * of them carry, stored as text and parsed on each read with the invariant culture. EmoteMessage is
+ * the only type with a constructor, so it is the only one here that sets messageType itself; the
+ * other types get their values only from serialized data.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -26,8 +28,77 @@
 
 }
 
-[Serializable]
-public sealed class BattlePlayerJoinMessage : BackendMessage
+/// <summary>
+/// Common base of the battle messages, so code can reach the shared payload values without knowing
+/// which battle message it holds.
+/// </summary>
+[Serializable]
+public abstract class BattleBackendMessage : BackendMessage
+{
+    //===============================================================
+    // Properties
+    //===============================================================
+
+    /// <summary>
+    /// The same object as the Payload property of the concrete message, typed as the shared base.
+    /// </summary>
+    public abstract BattleMessagePayload BattlePayload { get; }
+
+}
+
+/// <summary>
+/// What every battle payload carries. The field names here are the serialized names.
+/// </summary>
+[Serializable]
+public abstract class BattleMessagePayload
+{
+    [SerializeField] string challengeId;
+
+    //===============================================================
+    // Properties
+    //===============================================================
+
+    public string ChallengeId { get { return challengeId; } }
+
+}
+
+/// <summary>
+/// A battle payload that also carries a start time.
+/// </summary>
+[Serializable]
+public abstract class TimedBattleMessagePayload : BattleMessagePayload
+{
+    /// <summary>
+    /// Kept as a string so the serializer can fill it; StartTime converts it.
+    /// </summary>
+    [SerializeField] string startTime;
+
+    //===============================================================
+    // Properties
+    //===============================================================
+
+    /// <summary>
+    /// DateTime.MinValue if the text is null, empty or unparseable; no exception is thrown.
+    /// </summary>
+    public DateTime StartTime
+    {
+        get
+        {
+            // The text comes from the backend, so the device's culture must not affect its meaning.
+            DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// False if StartTime is DateTime.MinValue, including when the text spells out that date.
+    /// </summary>
+    public bool HasStartTime { get { return StartTime != default(DateTime); } }
+
+}
+
+[Serializable]
+public sealed class BattlePlayerJoinMessage : BattleBackendMessage
 {
     [SerializeField] BattlePlayerJoinMessagePayload payload;
 
@@ -36,41 +107,19 @@
     //===============================================================
 
     public BattlePlayerJoinMessagePayload Payload { get { return payload; } }
+    public override BattleMessagePayload BattlePayload { get { return payload; } }
 
     //===============================================================
     // Inner Classes
     //===============================================================
     [Serializable]
-    public class BattlePlayerJoinMessagePayload
-    {
-        /// <summary>
-        /// Kept as a string so the serializer can fill it; StartTime converts it.
-        /// </summary>
-        [SerializeField] string challengeId;
-        [SerializeField] string startTime;
-
-        //===============================================================
-        // Properties
-        //===============================================================
-
-        public string ChallengeId { get { return challengeId; } }
-        public DateTime StartTime
-        {
-            get
-            {
-                // The TryParse result is ignored. An unparseable, empty or null string leaves
-                // result at default(DateTime), which is DateTime.MinValue, so callers get MinValue
-                // instead of an exception. Parsing uses the current culture.
-                DateTime.TryParse(startTime, out DateTime result);
-                return result;
-            }
-        }
-
-    }
-}
-
-[Serializable]
-public sealed class BattleTimerResetMessage : BackendMessage
+    public class BattlePlayerJoinMessagePayload : TimedBattleMessagePayload
+    {
+    }
+}
+
+[Serializable]
+public sealed class BattleTimerResetMessage : BattleBackendMessage
 {
     [SerializeField] BattleTimerResetMessagePayload payload;
 
@@ -79,26 +128,19 @@
     //===============================================================
 
     public BattleTimerResetMessagePayload Payload { get { return payload; } }
+    public override BattleMessagePayload BattlePayload { get { return payload; } }
 
     //===============================================================
     // Inner Classes
     //===============================================================
     [Serializable]
-    public class BattleTimerResetMessagePayload
-    {
-        [SerializeField] string challengeId;
-
-        //===============================================================
-        // Properties
-        //===============================================================
-
-        public string ChallengeId { get { return challengeId; } }
-
-    }
-}
-
-[Serializable]
-public sealed class BattleModeLeaderboardMessage : BackendMessage
+    public class BattleTimerResetMessagePayload : BattleMessagePayload
+    {
+    }
+}
+
+[Serializable]
+public sealed class BattleModeLeaderboardMessage : BattleBackendMessage
 {
     [SerializeField] BattleModeLeaderboardMessagePayload payload;
 
@@ -107,6 +149,7 @@
     //===============================================================
 
     public BattleModeLeaderboardMessagePayload Payload { get { return payload; } }
+    public override BattleMessagePayload BattlePayload { get { return payload; } }
 
     //===============================================================
     // Inner Classes
@@ -138,10 +181,8 @@
     }
 
     [Serializable]
-    public class BattleModeLeaderboardMessagePayload
-    {
-        [SerializeField] string challengeId;
-        [SerializeField] string startTime;
+    public class BattleModeLeaderboardMessagePayload : TimedBattleMessagePayload
+    {
         /// <summary>
         /// Null or empty if the payload has no entries; the Entries property returns it unchanged.
         /// </summary>
@@ -151,17 +192,6 @@
         // Properties
         //===============================================================
 
-        public string ChallengeId { get { return challengeId; } }
-        public DateTime StartTime
-        {
-            get
-            {
-                // Same parse rule as BattlePlayerJoinMessagePayload.StartTime: a failed parse
-                // yields DateTime.MinValue.
-                DateTime.TryParse(startTime, out DateTime result);
-                return result;
-            }
-        }
         public BattleModeLeaderboardEntry[] Entries { get { return entries; } }
 
     }
